The obstacle manager only ever has the copies it builds at start-up, numberOfObstacle of each prefab. When every copy in a pool is already active, a spawn quietly does nothing. A single obstacle is skipped, and a row of five bonus items or three cones comes out short or not at all. With the default of two copies per prefab, a bonus row can never be complete. Pools should grow on demand so every requested spawn is placed. The old fixed-size behaviour should stay available for scenes that want a hard cap.

Today Start fills three ArrayLists, availableObject, availableBonus and availableCones. It runs an outer loop numberOfObstacle times, and inside it three copy-pasted inner loops. Each one instantiates every prefab of obstacles, bonus and cones, deactivates the copy and adds it to its list. After that the pools never change size. SpawnAt picks a branch from r. The single-obstacle branch scans availableObject for the first inactive entry, places it and returns true. The bonus and cone branches repeat a scan of their pool once per row slot, five times and three times.

The cause of the shortfall is the fixed pool size. The bonus branch shows it most sharply. If the bonus array holds one prefab and numberOfObstacle is left at 2, availableBonus has exactly two entries. A row asks for five. The first slot takes entry 0 and the second takes entry 1. For slots 2, 3 and 4 the inner loop finds nothing idle, runs to the end without placing anything, and the outer loop moves on. The row is two items long and nothing signals it. The same happens to the single-obstacle branch when obstacles pile up on screen. Every entry is active, the scan falls through, and the method reaches its final return false.

The wanted outcome is that a spawn which finds its pool exhausted makes more copies and still places its items. I want this to be the default, because a truncated row is never what the level intends. A scene that relies on the fixed cap should keep it. So I add a public growPools flag that defaults to true. With it cleared, the pool stays at its start-up size and the behaviour is what it is now. The scene setup configures the component by its existing field names, obstacles, bonus and cones. A new field with a default does not disturb that.

I have to decide how to grow. One option is to instantiate a single random prefab from the array. I prefer to add one full round, one copy of every prefab in the array. That is exactly what one pass of Start's outer loop does, so the mix of prefabs in a grown pool stays the same as at start-up. The first of the new copies is handed back for immediate use. Growing only when nothing is idle keeps the pool no larger than the number of items active at once, plus at most one round. So the growth is bounded by what is really on screen. It is probably deactivated again by the obstacle itself or by whatever recycles it, and I still have to check that.

The three duplicated inner loops in Start and the three duplicated scans in SpawnAt are the awkward part. Growth would have to be written into each of them. I fold them into two private helpers. AddRound takes a prefab array and a pool. It instantiates each prefab, deactivates the copy and adds it to the pool, as the inner loops do now. It returns the first copy it made, or null when the array is empty. TakeIdle scans a pool for the first inactive entry and returns it. When there is none and growPools is set, it returns the result of AddRound on the matching prefab array. Start becomes three AddRound calls inside the existing outer loop over c. The local obj goes away.

In SpawnAt, the single-obstacle branch asks TakeIdle for one obstacle. If it gets one, it places it at post, activates it and returns true. The row branches keep their loop over d. Each slot asks TakeIdle for an item, places it at post plus Vector3.forward*d*5 plus Vector3.right*dir, and activates it. Activating before the next call matters. It makes the next TakeIdle scan skip the item just used, which is what the old break-after-place did.

When TakeIdle returns null, the row loop breaks. That happens only with growPools cleared or with an empty prefab array. This break does not change the fixed-size behaviour. In the old code, once one slot found no idle item, every later slot in the same row scanned the same unchanged pool and also found nothing. So stopping early gives the same placements.

Now a worked example with one bonus prefab and numberOfObstacle at 2, before any row has been spawned. Both bonus copies are idle, and r lands between 0.5 and 0.75. Under the present lines, slots 0 and 1 get the two copies at forward offsets 0 and 5, and slots 2 to 4 are skipped. Under the new lines, slots 0 and 1 behave the same. For slot 2, TakeIdle finds nothing idle and grows the pool by one round, which is one copy here. That copy goes to forward offset 10. Slots 3 and 4 do the same at 15 and 20. availableBonus ends with five entries and the row is whole.

A second example uses three obstacle prefabs. availableObject starts with six entries, all six are active, and r is below 0.5. Today the method returns false and nothing appears. With the new lines the pool grows by three. The new copy of obstacles[0] is placed at post and activated, and the method returns true. The other two new copies wait idle for later calls.

A caller notices two differences. Spawns that used to be skipped because a pool was full now happen. The single-obstacle branch therefore returns true in that case instead of false. The row branches still fall through to the final return false, so the closing comment stays accurate. The one caller I know of ignores the return value. The direction handling and the thresholds 0.5 and 0.75 stay as they are. With growPools cleared, the result is identical to today. An empty prefab array still places nothing and returns false. Null arrays throw in AddRound as they did in Start, so that failure does not move either.

A test should pin down several things. With growPools on, a five-slot bonus row from a two-entry pool yields five active items at the expected forward offsets, and the pool count becomes five. A full obstacle pool grows by exactly obstacles.Length and the call returns true. With growPools off, the pools never change size and the truncated row and false result come back. An empty cones array leaves availableCones empty and places nothing. The file header comment also gets a sentence describing the growth, so it no longer implies the pools are fixed at the start-up size.

@@ -2,7 +2,9 @@
  * Pools inactive obstacles, bonus items and cones made in Start, numberOfObstacle copies of each
  * prefab. SpawnAt wakes idle ones: half the time one obstacle at the point, a quarter of the time
  * a row of five bonus items, and a quarter a row of three cones. Row items sit 5 units apart ahead
- * of the point and shift sideways by an offset read from the direction string.
+ * of the point and shift sideways by an offset read from the direction string. When every copy in a
+ * pool is busy and growPools is set, the pool grows by one copy of each of its prefabs instead of the
+ * spawn being skipped.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,7 @@
 	public Obstacle[] bonus;
 	public Obstacle[] cones;
 	public int numberOfObstacle=2;
+	public bool growPools=true;
 	private ArrayList availableObject;
 	private ArrayList availableBonus;
 	private ArrayList availableCones;
@@ -24,33 +27,13 @@
 	private int d;
 	private float r;
 	public virtual void Start () {
-		Obstacle obj = null;
 		this.availableObject = new ArrayList();
 		this.availableBonus = new ArrayList();
 		this.availableCones = new ArrayList();
 		for( c=0;c<this.numberOfObstacle;c++){
-			for(int x=0;x<this.obstacles.Length;x++){
-				var enemy = this.obstacles[x];
-				obj = (Obstacle) Instantiate(enemy);
-				obj.gameObject.SetActive(false);
-				this.availableObject.Add(obj);
-			}
-
-
-			for(int x=0;x<this.bonus.Length;x++){
-				var enemy = this.bonus[x];
-				obj = (Obstacle) Instantiate(enemy);
-				obj.gameObject.SetActive(false);
-				this.availableBonus.Add(obj);
-			}
-
-
-			for(int x=0;x<this.cones.Length;x++){
-				var enemy = this.cones[x];
-				obj = (Obstacle) Instantiate(enemy);
-				obj.gameObject.SetActive(false);
-				this.availableCones.Add(obj);
-			}
+			this.AddRound(this.obstacles,this.availableObject);
+			this.AddRound(this.bonus,this.availableBonus);
+			this.AddRound(this.cones,this.availableCones);
 		}
 	}
 	public virtual bool SpawnAt(Vector3 post,String  _dir){
@@ -65,37 +48,32 @@
 		}
 		r = UnityEngine.Random.value;
 		if(r < 0.5f){
-			for(c=0;c<this.availableObject.Count;c++){
-				var enemy = this.availableObject[c] as Obstacle;
-				if(!enemy.gameObject.activeSelf)
-				{
-					enemy.transform.position = post;
-					enemy.gameObject.SetActive(true);
-					return true;
-				}
+			var enemy = this.TakeIdle(this.availableObject,this.obstacles);
+			if(enemy != null)
+			{
+				enemy.transform.position = post;
+				enemy.gameObject.SetActive(true);
+				return true;
 			}
 		}else if( r < 0.75f){
-			for( d=0;d<5;d++)
-			for(c=0;c<this.availableBonus.Count;c++){
-				
-				var enemy = this.availableBonus[c] as Obstacle;
-				if(!enemy.gameObject.activeSelf)
+			for( d=0;d<5;d++){
+				var enemy = this.TakeIdle(this.availableBonus,this.bonus);
+				if(enemy == null)
 				{
-					enemy.transform.position = post + Vector3.forward*d*5  + Vector3.right *dir ;
-					enemy.gameObject.SetActive(true);
 					break;
 				}
+				enemy.transform.position = post + Vector3.forward*d*5  + Vector3.right *dir ;
+				enemy.gameObject.SetActive(true);
 			}
 		}else{
-			for( d=0;d<3;d++)
-			for(c=0;c<this.availableCones.Count;c++){
-				var enemy = this.availableCones[c] as Obstacle;
-				if(!enemy.gameObject.activeSelf)
+			for( d=0;d<3;d++){
+				var enemy = this.TakeIdle(this.availableCones,this.cones);
+				if(enemy == null)
 				{
-					enemy.transform.position = post + Vector3.forward*d*5 + Vector3.right *dir  ;
-					enemy.gameObject.SetActive(true);
 					break;
 				}
+				enemy.transform.position = post + Vector3.forward*d*5 + Vector3.right *dir  ;
+				enemy.gameObject.SetActive(true);
 			}
 		}
 		
@@ -103,4 +81,32 @@
 		// The result is true only when a single obstacle was placed; both row branches end here.
 		return false;
 	}
+	// Adds one inactive copy of every prefab to the pool and returns the first copy made, or null
+	// when there are no prefabs.
+	private Obstacle AddRound(Obstacle[] prefabs,ArrayList pool){
+		Obstacle first = null;
+		for(int x=0;x<prefabs.Length;x++){
+			Obstacle obj = (Obstacle) Instantiate(prefabs[x]);
+			obj.gameObject.SetActive(false);
+			pool.Add(obj);
+			if(first == null){
+				first = obj;
+			}
+		}
+		return first;
+	}
+	// Returns the first inactive entry of the pool; when none is idle the pool grows by one round
+	// if growPools is set, otherwise null is returned.
+	private Obstacle TakeIdle(ArrayList pool,Obstacle[] prefabs){
+		for(int i=0;i<pool.Count;i++){
+			var enemy = pool[i] as Obstacle;
+			if(!enemy.gameObject.activeSelf){
+				return enemy;
+			}
+		}
+		if(!this.growPools){
+			return null;
+		}
+		return this.AddRound(prefabs,pool);
+	}
 }
